When a batch backup is started from the command line, pressing Ctrl+C simply kills the process. The backup code already has a cancellation token for stopping a run, but in batch mode nothing can ever trigger it. An interrupted batch therefore stops wherever it happens to be, prints no error list, and gives the caller no clear exit code. Ctrl+C during a batch run should stop the backup in an orderly way and print the errors collected so far. The run should then exit with its own code, separate from success and from failure, so schedulers and scripts can tell an interruption apart. A second Ctrl+C should still end the process at once.

BatchMain reads the batch xml and takes the destination folder from args[1]. It checks the folder and the URL list, then sets SPBMain.cToken to a new CancellationTokenSource and calls SPBMain.ExecBackup. Around that call it prints the start and end messages and then the error list, and in its finally it sets cToken back to null. The token source is created only so that ExecBackup has one to look at. In the GUI some button presumably cancels it. In batch mode no code holds a reference that could call Cancel, so IsCancellationRequested never becomes true.

The only way to stop a batch run from the console is Ctrl+C. With no handler registered, the runtime's default handling ends the process right away. The backup is cut off wherever it happens to be, and the file being written may be left half written. WriteErrList never runs, so the errors gathered before the interrupt are lost. BatchMain never returns, so Program cannot pass on any of the codes 0 to 4 that this method defines. A scheduled task sees only an abnormal termination.

Take an example: SPBackup.exe batch.xml D:\bk, with three URLs in BatchUrls, and Ctrl+C pressed while the second site is copying. Today the process dies during that copy. There is no FRM_MAIN_LOG_BS_END line, no error list, and no return from BatchMain. With the fix, the handler cancels the token source and tells the runtime not to terminate. ExecBackup probably notices the cancelled token at its next check and returns. BatchMain then sees IsCancellationRequested, prints the error list and returns 5. The same call without any Ctrl+C still goes through ExecBackup, the end message and WriteErrList, and returns 0. That is what the existing test expects.

The fix stays local to this method. I keep the new token source in a local, cts, as well as assigning it to SPBMain.cToken. Then I register a ConsoleCancelEventHandler on Console.CancelKeyPress before the try. If the token is not yet cancelled, the handler sets e.Cancel to true and calls cts.Cancel(). If it is already cancelled, the handler returns without setting e.Cancel, so a second Ctrl+C ends the process as before. That escape matters if ExecBackup is stuck in a long network call and does not check the token soon. The handler closes over the local rather than reading SPBMain.cToken. The finally sets that field to null, and a signal arriving at that moment must not dereference null on the signal thread. The finally also removes the handler before clearing the field. That matters because the tests call BatchMain several times in one process, and a leftover handler would keep an old token source alive and swallow Ctrl+C later.

I considered letting the GUI-side cancellation logic own this, but that belongs to the form. In batch mode the form is probably never created, and the other places that test batchMode only switch output paths. I also considered moving the handler into Program. But the token source's lifetime is fully decided here, between the assignment and the finally, so the hookup belongs next to it. I do not dispose the token source. The old code did not dispose it, and ExecBackup may still hold the token in ways I have not checked. Leaving it undisposed also means a late Cancel from the handler cannot throw ObjectDisposedException.

After ExecBackup returns, I check cts.IsCancellationRequested before printing FRM_MAIN_LOG_BS_END. Printing "backup finished" for a run the user stopped would be misleading. On that path I still call SPOther.WriteErrList, because the errors gathered before the interrupt are exactly what the user needs, and then return 5. The return sits inside the try, so the finally still unregisters the handler and clears cToken.

ExecBackup might respond to cancellation by throwing instead of returning. It may call ThrowIfCancellationRequested or pass the token to an API that does. The existing catch (Exception ex) would then log the exception and return 4, making an interruption look like a failure. So I add a catch for OperationCanceledException ahead of it, filtered with when (cts.IsCancellationRequested). It prints the error list and returns 5. The filter is important. A TaskCanceledException from a timed-out HTTP request is also an OperationCanceledException. Without the filter, that genuine failure would become "interrupted" rather than 4. With it, such exceptions still reach the general catch unchanged.

I also make the method's summary list its return codes, since it now says only "正常終了で 0" and a new code is added. The list covers 1 for missing arguments, 2 for an unreadable batch file or a missing destination folder, 3 for too many or no URLs, 4 for an exception during backup, and 5 for an interruption. Codes 1 to 4 are what the method already returns. Nothing else changes. The argument checks, the FREE-edition limit, the log lines, the messages and the order of output stay the same.

For tests, a real console signal cannot easily be raised inside xUnit. What can be checked is that a normal run still returns 0 and leaves SPBMain.cToken null. It is also worth checking that repeated calls do not accumulate handlers: after several BatchMain calls, a Ctrl+C in the test host should behave normally. If SPBMain offers a seam where a test can cancel cToken during ExecBackup, a test could cancel it mid-run and assert 5. Another could throw a foreign OperationCanceledException and assert 4.

One edge case remains. Ctrl+C may arrive after ExecBackup has finished but before the cancellation check. The run then reports 5 even though every site completed. That window is tiny, and the user did ask to stop, so I accept it. A signal arriving after the finally has removed the handler falls back to the default termination. By then BatchMain has already produced its result.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// バッチファイル（画面の「バッチ」で作成した設定）のサイトをバックアップする。正常終了で 0
+        /// 1: 引数不足、2: バッチファイル／バックアップ先の誤り、3: サイト数の誤り、4: バックアップ中の例外、
+        /// 5: Ctrl+C による中断（２回目の Ctrl+C は即終了）
         /// </summary>
         public static int BatchMain(string[] args)
         {
@@ -64,7 +66,20 @@
                 return 3;
             }
 
-            SPBMain.cToken = new CancellationTokenSource();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            SPBMain.cToken = cts;
+            // バッチ実行中の Ctrl+C はプロセスを即終了させず、バックアップ処理に中断を伝える
+            // （既に中断要求済みなら、従来どおり即終了させる）
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                cts.Cancel();
+            };
+            Console.CancelKeyPress += cancelHandler;
             try
             {
                 SPOther.ExecLog(CultureControl.GetResString("FRM_MAIN_LOG_BKMODE_OD") + " : " + GlobalConnectValues.connectValues.OverWrite.ToString());
@@ -74,8 +89,20 @@
 
                 SPOther.WriteInfoText(CultureControl.GetResString("FRM_MAIN_LOG_BS_ST"));
                 SPBMain.ExecBackup(selectedUrl);
+                if (cts.IsCancellationRequested)
+                {
+                    // 中断時は終了メッセージを出さず、それまでのエラーだけ出力する
+                    SPOther.WriteErrList();
+                    return 5;
+                }
                 SPOther.WriteInfoText(CultureControl.GetResString("FRM_MAIN_LOG_BS_END"));
                 SPOther.WriteErrList();
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // 中断がキャンセル例外として上がってきた場合も、異常終了(4)ではなく中断(5)
+                SPOther.WriteErrList();
+                return 5;
             }
             catch (Exception ex)
             {
@@ -85,6 +112,7 @@
             }
             finally
             {
+                Console.CancelKeyPress -= cancelHandler;
                 SPBMain.cToken = null;
             }
             return 0;
